The time fields on both backup records are nullable so that a missing time stays null, but nothing makes sure of it. A zero DateTime, such as the default of a non-nullable source field or one shifted by a time zone, is stored as is and read back as a real date on 0001-01-01. Backups should never save or load such a placeholder. Any time on that day should come out as null on both save and load. The live object being saved is normalised too, which callers will notice. Real times must be left untouched.

Both classes are plain records of auto-properties. Every time field is declared as a nullable DateTime: LASTLOGINTIME, CREATETIME, BROADTIME, XJTIME, ZZETIME, OMTIME and PACETIME in BackupUser, and CREATETIME and EDITTIME in BackupCustom. The summary on LASTLOGINTIME says a missing time stays null rather than becoming DateTime.MinValue. That holds only if whoever fills the record writes null. Nullability stops a serializer from inventing a zero for an absent value. It does nothing when a zero arrives from elsewhere.

Zeros arrive easily. These records are probably filled from entity objects or database rows in which a time column may be a non-nullable DateTime. Copying one of those into a DateTime? puts 0001-01-01 00:00:00 into the backup. Nothing downstream can tell that placeholder from a real value. A later restore then sees a login or creation time in year 1 and will likely display it or compare against it. The class's own promise is broken, and the fix belongs here rather than in each caller.

My rule is that any time whose date part equals DateTime.MinValue.Date counts as missing. I deliberately do not compare for equality with DateTime.MinValue alone. A zero that has gone through a local-to-UTC or UTC-to-local conversion can come out as 0001-01-01 08:00 with a positive offset. With a negative offset it is clamped back to MinValue. Both cases fall on that first day, and no real login, scheme or edit time can. Anything from 0001-01-02 onward is left alone.

The obvious way would be explicit setters with backing fields that normalise on assignment. I am not doing that. Both classes carry [Serializable], which probably means the backups go through a field-based formatter. Such a formatter stores the compiler-generated backing field names of auto-properties. Renaming those fields would leave every existing backup file unreadable, and changing a stored format is exactly what I must avoid. Switching the properties to non-nullable DateTime would be worse still: it changes the shape of the data and loses real nulls.

So the auto-properties stay exactly as they are. Normalisation happens in serialization callbacks. Each class gets a private NormalizeTimes method that reassigns each of its own time properties through a shared NormalizeTime helper. Two private methods marked [OnSerializing] and [OnDeserialized] call it. Saving therefore never writes a zero time, and loading turns zeros in older backups into null. The member names, types and field layout stay unchanged, so existing files still load.

The helper lives on BackupUser as an internal static method, and BackupCustom calls it as BackupUser.NormalizeTime. Giving each class its own copy would mean two rules that could drift apart. A third type would be overkill for a four-line check. The helper returns null for a zero-day value and otherwise returns its argument unchanged, so a null input stays null. Keeping it internal means no public member is added to either record.

The callbacks need the StreamingContext parameter and the attribute types. Both live in System.Runtime.Serialization, so that using goes next to the existing ones. The unused System.Runtime.CompilerServices using stays where it is, since this change has no business removing it.

Take a record whose LASTLOGINTIME is DateTime.MinValue and whose CREATETIME is 2023-05-04 10:00:00. Today a save writes both values unchanged, and a load hands back 0001-01-01 00:00:00 for the login time. With the callbacks, the OnSerializing step sets LASTLOGINTIME to null before anything is written, so the saved record holds null there. CREATETIME is written as 2023-05-04 10:00:00 as before. Loading an older backup that already contains 0001-01-01 00:00:00 for EDITTIME on a BackupCustom gives null after the OnDeserialized step instead of the placeholder.

The OnSerializing step changes the live instance, not a copy. After a caller saves a BackupUser, any zero time on that same object has become null. That is visible to callers, so the task states it. I consider it correct, since the object then agrees with what was stored. A copy would need a copy method, which this record has no use for otherwise.

There is a limit. Values assigned in code are not normalised until the object is saved or loaded. A caller that sets LASTLOGINTIME to MinValue and reads it straight back still sees MinValue. Covering that would need setters, which I have ruled out because of the field names. Also, a serializer that ignores these callback attributes, such as XmlSerializer, skips the step entirely. I believe the backups go through a formatter or JSON library that honours OnSerializing and OnDeserialized, but that still has to be checked against the code that writes the files.

No other member is touched. The string region pairs, the string login flags, the int? codes and FAV keep their types and names. FavValue's own serializability matters no more and no less than before, because the callbacks only reassign the nullable times. Strings and ints go through as they are.

Some comments become false and need mending. The file header says the records carry their data with no logic or validation. That is no longer true, so it will now say that the only logic is turning zero times into null around serialization. The LASTLOGINTIME summary will now describe that a zero-day time is stored and read back as null. BackupCustom's CREATETIME and EDITTIME get a short summary pointing to the same rule. The class-level note about [Serializable] and FavValue remains accurate as it stands.

A test should round-trip a BackupUser through the formatter the backups use. Each of the seven time properties should be set to DateTime.MinValue in turn, and each should come back as null. The same goes for a value of 0001-01-01 08:00:00. A test should also check that 0001-01-02 00:00:00 and an ordinary recent time survive unchanged, and that null stays null. For BackupCustom, the same checks on CREATETIME and EDITTIME are enough. One further test should assert that the original instance holds null in place of its zero time after it has been serialized. That pins the side effect callers will notice.

Taken together, the records become what their comments always claimed. Backup files never store the zero placeholder, and old backups that contain it are read back the way a missing time should be.

@@ -1,12 +1,15 @@
 /*
  * Two serializable data holders that carry saved user and customer records as plain
- * auto-properties, with no logic or validation. BackupUser holds login settings, region names with
+ * auto-properties. The only logic is that a zero time (one falling on the first day of year 1) is
+ * turned into null whenever a record is serialized or deserialized; there is no other validation.
+ * BackupUser holds login settings, region names with
  * their IDs, organisation fields and scheme settings. BackupCustom holds customer identity,
  * credential strings, region fields and the custom-row fields, including a FavValue.
  */
 using System;
 using EVROVEL.Application.Enties;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace EVROVEL.Main
 {
@@ -33,7 +36,9 @@
         public string CHARGECODE { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing time stays null rather than becoming DateTime.MinValue.
+        /// Nullable, and every time field of this record that falls on the day of
+        /// DateTime.MinValue is turned into null when the record is serialized or deserialized,
+        /// so a missing time is stored and read back as null rather than as DateTime.MinValue.
         /// </summary>
         public DateTime? LASTLOGINTIME { get; set; }
 
@@ -95,6 +100,47 @@
         public DateTime? PACETIME { get; set; }
         public string SENDMODE { get; set; }
         public string SISIGN { get; set; }
+
+        /// <summary>
+        /// Treats a time that falls on the first day of year 1 as missing. Such a value is the
+        /// default of a non-nullable DateTime, possibly shifted by a time zone conversion, and is
+        /// never a real login, creation or scheme time.
+        /// </summary>
+        internal static DateTime? NormalizeTime(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns every zero time of this record into null so that the nullable time fields hold
+        /// null for a missing time.
+        /// </summary>
+        private void NormalizeTimes()
+        {
+            LASTLOGINTIME = NormalizeTime(LASTLOGINTIME);
+            CREATETIME = NormalizeTime(CREATETIME);
+            BROADTIME = NormalizeTime(BROADTIME);
+            XJTIME = NormalizeTime(XJTIME);
+            ZZETIME = NormalizeTime(ZZETIME);
+            OMTIME = NormalizeTime(OMTIME);
+            PACETIME = NormalizeTime(PACETIME);
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            NormalizeTimes();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            NormalizeTimes();
+        }
     }
     /// <summary>
     /// [Serializable] applies only to this class; serializing an instance also needs the FavValue
@@ -142,6 +188,10 @@
         /// </summary>
         public string AGENTID { get; set; }
         public string ARGS { get; set; }
+        /// <summary>
+        /// Like the times of BackupUser, a value on the day of DateTime.MinValue is turned into
+        /// null when the record is serialized or deserialized.
+        /// </summary>
         public DateTime? CREATETIME { get; set; }
         public DateTime? EDITTIME { get; set; }
         /// <summary>
@@ -164,5 +214,26 @@
         public string VALUE { get; set; }
         public string TAG2 { get; set; }
         public string TAG3 { get; set; }
+
+        /// <summary>
+        /// Turns the zero times of this record into null, using the same rule as BackupUser.
+        /// </summary>
+        private void NormalizeTimes()
+        {
+            CREATETIME = BackupUser.NormalizeTime(CREATETIME);
+            EDITTIME = BackupUser.NormalizeTime(EDITTIME);
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            NormalizeTimes();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            NormalizeTimes();
+        }
     }
 }
